The bounded integer methods of the Mersenne Twister wrapper misbehave. Next(min, max) reduces a 31-bit draw with a plain modulo, and an existing comment admits this is biased. For wide ranges the bias is large: in Next(1500000000) the low values come out twice as often. Next(x, x) and Next(0) throw a divide-by-zero error. Ranges wider than int.MaxValue overflow, so Next(int.MinValue, int.MaxValue) always returns int.MinValue. Reversed bounds or a negative maximum silently return values outside the requested range.

Bounded results should be uniform and cover any int range. Equal bounds should return that bound. Reversed bounds and a negative maximum should raise ArgumentOutOfRangeException. Ranges that divide 2^31 should keep today's exact sequence, so seeded replays that depend on them do not shift. The built-in test routine should also exercise these cases.

Today `Next(int minValue, int maxValue)` is a single expression: `minValue + (GenrandInt31() % (maxValue - minValue))`. The comment above it already says what is wrong. The modulo is only fair when the range divides 2^31, and `maxValue` must exceed `minValue` or the divide throws. `Next(int maxValue)` forwards to it with a minimum of zero, so it inherits every problem. The program reaches these two methods through the shared static generator in `Rnd`, whose wrappers pass `maxValue` and `minValue` straight on. The flaws therefore reach every caller.

The bias is easy to size. `GenrandInt31` yields 2^31 = 2147483648 equally likely values. For `Next(1500000000)` the remainder 2147483648 % 1500000000 is 647483648. Every result below 647483648 can be reached from two draws, and every result above it from only one. The lower 43% of the range is therefore twice as likely as the rest. For small ranges the effect shrinks but does not vanish. With `Next(3)`, 2^31 % 3 is 2, so 0 and 1 each have one more preimage than 2.

The arithmetic fails outright at the edges. `maxValue - minValue` is evaluated in int. For `Next(int.MinValue, int.MaxValue)` it wraps to -1. Any draw modulo -1 is 0, so the call returns int.MinValue every time. `Next(7, 7)` and `Next(0)` divide by zero and throw DivideByZeroException, after having consumed a draw. Reversed bounds do not fail at all. In C# the sign of `%` follows the dividend, so `Next(5, 4)` computes `x % -1` = 0 and returns 5, which lies outside [5, 4). `Next(-5)` returns a value in 0..4. None of these results is what a caller asked for, and nothing warns them.

The fix I want is rejection sampling: draw, throw away draws in the incomplete block at the top of the source interval, and reduce what remains. I keep this in a separate public method, `GenrandBounded(uint range)`, placed beside `GenrandInt31` with the other raw generators and commented in the same "generates a random number on ...-interval" style. `Next(int, int)` then only handles the argument checks and the offset. The span is computed as a long, `(long)maxValue - minValue`, so it cannot overflow. The largest possible value is 2^32 − 1, which still fits in a uint, so one unsigned parameter covers every int range.

The helper has two paths, and the split is deliberate. When the range is at most 2^31 it keeps drawing from `GenrandInt31`, exactly as today. The limit is `INT31_SPAN - (INT31_SPAN % range)`, where the new constant `INT31_SPAN` is 0x80000000, the number of values `GenrandInt31` can return. Draws at or above the limit are rejected and the rest are reduced with `% range`. When the range divides 2^31, the remainder is zero and the limit is 2^31, so no draw is ever rejected and the result equals the old `GenrandInt31() % range` bit for bit. For `Next(2)` and every power of two up to 2^31, a fixed seed gives the same sequence as before. For other ranges the old and new values still agree on every accepted draw. Only the rare tail draws are replaced, and each replacement consumes one extra word from the state.

I considered switching everything to full 32-bit draws from `GenrandInt32`. That would be fair too, but it would change every seeded sequence in the program, including the ones that were already exact. Staying on the 31-bit source where it suffices keeps the change as small as the fairness fix allows.

The second path covers ranges above 2^31, which the 31-bit source cannot reach. There I draw from `GenrandInt32`. For a range r in (2^31, 2^32 − 1], 2^32 % r is 2^32 − r, so the rejection limit works out to r itself. The code can simply loop while the draw is ≥ range and return the draw unchanged, with no division. Since r exceeds half of 2^32, each draw is accepted with probability above one half, and the expected number of draws stays below two.

The loop terminates quickly on both paths. On the 31-bit path the rejected block is the remainder, which is always smaller than the range, so at most half of the draws are rejected in the worst case. For `Next(1500000000)` the limit is 2147483648 − 647483648 = 1500000000, so a draw is accepted about 70% of the time. A range of zero cannot come from `Next`, because equal bounds return before the helper is called. The helper is public, though, so it throws ArgumentOutOfRangeException for zero instead of dividing by it.

For argument handling I follow the contract .NET callers already expect from `System.Random`. `minValue > maxValue` throws ArgumentOutOfRangeException naming `minValue`. A negative `maxValue` in the one-argument overload throws naming `maxValue`. Equal bounds return the bound without consuming a draw, so `Next(0)` returns 0. These three are the only caller-visible changes besides the fairness fix and the wide-range overflow fix. Reversed bounds and negative maxima used to return something, so a caller that relied on that will now see an exception. I think that is right: those results were never inside the requested interval. `Next()` with no arguments, the floating-point methods and `NextBytes` do not use the bounded path and stay as they are.

The result is assembled as `(int)(minValue + (long)GenrandBounded((uint)range))`. The offset can be as large as 2^32 − 2 and `minValue` can be negative, so the addition is done in long. Because the offset is strictly below the range, the sum is at most `maxValue − 1` and the cast back to int is always exact. With the new lines, `Next(int.MinValue, int.MaxValue)` takes the 32-bit path and returns values spread over [int.MinValue, int.MaxValue − 1] instead of a constant.

The stale comment above `Next(int, int)` goes. It is replaced by one that says why the span is computed in 64 bits and what happens for equal bounds. The bias note now lives on the helper, whose comments explain when rejection happens and why ranges that divide 2^31 reproduce the old results.

The class already has a `Test` routine that prints the reference outputs. I extend it with a private `TestBounded` called at its end, so the new behaviour can be checked the same way. It reseeds with `InitGenrand(5489)` so its section is repeatable on its own. It prints the edge calls `Next(7, 7)`, `Next(0)`, `Next(int.MinValue, int.MaxValue)` and `Next(-10, -5)`, and confirms that `Next(5, 4)` throws. It then prints two histograms. The first covers 60000 draws of `Next(6)` and should land near 10000 per bucket. The second splits 40000 draws of the full int range into quarters by shifting the offset from `int.MinValue` right by 30 bits, and each quarter should hold roughly 10000. The full-range histogram is the one that would have exposed the overflow: under the old code, all 40000 draws would land in quarter 0.

A proper unit test should pin down a few points. A fixed seed must produce identical `Next(2)`, `Next(16)` and `Next(0, 1 << 20)` sequences before and after. `Next(x, x)` must return x and leave the following draw unchanged. Reversed bounds and negative maxima must throw. Every result must lie in [min, max), including at int.MinValue and int.MaxValue. A chi-square check on a range such as 1500000000, bucketed coarsely, should no longer show the low block doubled.

@@ -16,6 +16,7 @@
     static uint MATRIX_A = 0x9908B0DF;  //  constant vector a
     static uint UPPER_MASK = 0x80000000;  //  most significant w-r bits
     static uint LOWER_MASK = 0x7FFFFFFF;  // least significant r bits
+    static uint INT31_SPAN = 0x80000000;  // number of distinct values GenrandInt31 returns
 
     static uint[] mag01 = new uint[] { 0x0, MATRIX_A };
 
@@ -47,13 +48,30 @@
 
     public int Next(int minValue, int maxValue)
     {
-      // Modulo gives slight bias unless the range divides 2^31; maxValue must be above minValue or
-      // the divide throws.
-      return minValue + (GenrandInt31() % (maxValue - minValue));
+      if (minValue > maxValue)
+      {
+        throw new ArgumentOutOfRangeException("minValue", "minValue must not exceed maxValue.");
+      }
+
+      // The span is computed in 64 bits so ranges wider than int.MaxValue do not overflow; it is at
+      // most 2^32 - 1 and therefore always fits in a uint.
+      long range = (long)maxValue - minValue;
+      if (range == 0)
+      {
+        // Equal bounds describe a single value; no draw is consumed.
+        return minValue;
+      }
+
+      return (int)(minValue + (long)GenrandBounded((uint)range));
     }
 
     public int Next(int maxValue)
     {
+      if (maxValue < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxValue", "maxValue must not be negative.");
+      }
+
       return Next(0, maxValue);
     }
 
@@ -207,6 +225,41 @@
       return (int)(GenrandInt32() >> 1);
     }
 
+    // generates a random number on [0,range-1]-interval without modulo bias
+    public uint GenrandBounded(uint range)
+    {
+      uint r;
+
+      if (range == 0)
+      {
+        throw new ArgumentOutOfRangeException("range", "range must be greater than zero.");
+      }
+
+      if (range <= INT31_SPAN)
+      {
+        // Draws in the incomplete block at the top of [0, 2^31) are thrown away so every residue is
+        // equally likely. When range divides 2^31 nothing is rejected and the result equals
+        // GenrandInt31() % range, so those sequences stay as they were.
+        uint limit = INT31_SPAN - (INT31_SPAN % range);
+        do
+        {
+          r = (uint)GenrandInt31();
+        } while (r >= limit);
+
+        return r % range;
+      }
+
+      // A 31-bit draw cannot cover ranges above 2^31. For such a range 2^32 % range equals
+      // 2^32 - range, so the rejection limit is range itself and an accepted draw needs no reduction.
+      // More than half of all draws are accepted.
+      do
+      {
+        r = GenrandInt32();
+      } while (r >= range);
+
+      return r;
+    }
+
     // generates a random number on [0,1]-real-interval
     public double GenrandReal1()
     {
@@ -276,6 +329,53 @@
       {
         Console.WriteLine(GenrandInt32().ToString("x8"));
       }
+
+      TestBounded();
+    }
+
+    // Checks the bounded integer generator: edge arguments and an even spread over small and full ranges.
+    void TestBounded()
+    {
+      InitGenrand(5489);
+
+      Console.WriteLine("\nNext(int, int) edge cases");
+      Console.WriteLine("Next(7, 7) = {0}", Next(7, 7));
+      Console.WriteLine("Next(0) = {0}", Next(0));
+      Console.WriteLine("Next(int.MinValue, int.MaxValue) = {0}", Next(int.MinValue, int.MaxValue));
+      Console.WriteLine("Next(-10, -5) = {0}", Next(-10, -5));
+
+      try
+      {
+        Next(5, 4);
+        Console.WriteLine("Next(5, 4) did not throw");
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        Console.WriteLine("Next(5, 4) threw ArgumentOutOfRangeException");
+      }
+
+      Console.WriteLine("\nhistogram of 60000 outputs of Next(6)");
+      int[] counts = new int[6];
+      for (int i = 0; i < 60000; i++)
+      {
+        counts[Next(6)]++;
+      }
+      for (int i = 0; i < counts.Length; i++)
+      {
+        Console.WriteLine("{0}: {1}", i, counts[i]);
+      }
+
+      Console.WriteLine("\nquarters of 40000 outputs of Next(int.MinValue, int.MaxValue)");
+      int[] quarters = new int[4];
+      for (int i = 0; i < 40000; i++)
+      {
+        long v = (long)Next(int.MinValue, int.MaxValue) - int.MinValue;
+        quarters[(int)(v >> 30)]++;
+      }
+      for (int i = 0; i < quarters.Length; i++)
+      {
+        Console.WriteLine("{0}: {1}", i, quarters[i]);
+      }
     }
   }
 }
